When the config tables for the hero-growth activities are incomplete, some client checks throw instead of giving an answer. The hero-up claim check breaks if the current stage's entry or its task group is missing. The hero-up route's red point and gift button break if the route config is missing. The claim check should report the config as not found, and the red point and button should simply stay off.

The three checks trust lookups that can come back empty. In the claim check, `CActvBuildup.I(...)` is read for its `TaskGroup` straight away, and the group is then used as a direct index into `CActvTask.Instance.ContentIndexIds`. In the red point check, `GetActivityCfg(activityId).ContentID` feeds `CActvHeroUpRoute.I` and the next line reads `ChapterContent` from the result. The gift button does the same with `UnlockPack.Count`. A missing row in any of these places becomes an exception in the middle of a method whose only job is to return an error code or a bool.

For the claim check I return `ErrCode.ErrCodeActivityCfgNotFound` in both cases. The tempting alternative for a missing task group is to treat it as an empty list, but then the loop has nothing to reject and the claim would look allowed. Reporting the activity as not finished would also be wrong, since it blames the player for a data fault. Another part of `ActivityMeta` returns this check's result directly, so a proper code travels on without further work there.

For the two bool checks, false is the sensible answer. Without the route config there is no chapter content to look up and no pack list to compare `giftIdForIndex` with. I considered letting the gift button go on to its second test, whether the current gift can be bought, but offering a gift for a route that has no config seems worse than hiding the button. Catching exceptions around these bodies would hide unrelated faults, so I prefer to test the lookups themselves. The content id falls back to 0 when the activity config is absent; I expect no route row uses id 0, which still has to be checked against the tables.

Take a stage whose entry has `TaskGroup` 7 while no task is indexed under 7. At present the index access throws, most likely a `KeyNotFoundException`; with the new lookup the caller gets `ErrCodeActivityCfgNotFound`. For the gift button, take a `giftIdForIndex` of 1. With three `UnlockPack` entries, 1 < 3 gives true both before and after. With no route row, reading `UnlockPack` throws a null reference today, and the method returns false afterwards. Complete config therefore gives the same answers as now.

Tests should pin down the claim check with a missing stage entry and with a missing task group separately, both expecting the config error, plus a stage with an unfinished task to show that the loop still decides when the data is there. The red point and the gift button each need a case with no activity config and one with no route row, expecting false. A case with valid config and unlock packs still ahead should keep the button on.

@@ -72,10 +72,20 @@
             }
 
             var actvBuildupCfg = CActvBuildup.I(buildIdList.Vals[activityData.stage]);
-            var taskGroup = actvBuildupCfg.TaskGroup;
+            if (actvBuildupCfg == null)
+            {
+                return ErrCode.ErrCodeActivityCfgNotFound;
+            }
+
+            // A task group with no indexed tasks is a config error. It must not pass as a stage
+            // with nothing left to finish.
+            if (!CActvTask.Instance.ContentIndexIds.TryGetValue(actvBuildupCfg.TaskGroup, out var taskIdListGourp))
+            {
+                return ErrCode.ErrCodeActivityCfgNotFound;
+            }
+
             // Every task in the stage's task group must appear in `finishSubItems` and be marked
             // finished; a task with no record counts as not finished.
-            var taskIdListGourp = CActvTask.Instance.ContentIndexIds[taskGroup];
             foreach (var taskId in taskIdListGourp.Vals)
             {
                 if (!activityData.finishSubItems.TryGetValue(taskId, out var subItem))
@@ -123,7 +133,11 @@
                 return false;
             
             var activityData = GetActivityData(activityId);            
-            var cfg = CActvHeroUpRoute.I(GetActivityCfg(activityId).ContentID);
+            var cfg = CActvHeroUpRoute.I(GetActivityCfg(activityId)?.ContentID ?? 0);
+            // Without a route config there is no chapter content to check, so no red point.
+            if (cfg == null)
+                return false;
+
             var chapterContent = cfg.ChapterContent;            
             if (!CDialogueContentInfo.Instance.Group2Ids.TryGetValue(chapterContent, out var dialogGroupInfo))
                 return false;
@@ -246,11 +260,16 @@
             {
                 return false;
             }
-            var cfgId = GetActivityCfg(activityId).ContentID;
+            var cfg = CActvHeroUpRoute.I(GetActivityCfg(activityId)?.ContentID ?? 0);
+            // Without a route config the pack list is unknown, so the button stays hidden.
+            if (cfg == null)
+            {
+                return false;
+            }
             // The button shows while `giftIdForIndex` is below the number of `UnlockPack` entries,
             // for example index 1 of 3. Past that, it shows only when a current gift id exists and
             // `GiftMeta` allows buying it.
-            if ((activityData.heroUpRouteData?.giftIdForIndex ?? 0) < CActvHeroUpRoute.I(cfgId).UnlockPack.Count)
+            if ((activityData.heroUpRouteData?.giftIdForIndex ?? 0) < cfg.UnlockPack.Count)
             {
                 return true;
             }
